When a language settings text is wrong, Load gives little help. Its error counts only non-empty pieces, so the line number can be off, and it never says what is wrong. A priority or flag line before any code line dies with a bare null reference. Unknown keys, misspelled section headers met while lines are being skipped, and a text with no applicable language section pass silently.

Errors should give the true line number and a reason, including for the missing code line. The silent cases should be readable by calling code after loading, without failing the load. Valid texts must load as today.

Load is the only place that sees the raw settings text, so it is the only place that can tell someone what is wrong with it. Today it does this with one string, built for every line that is neither blank nor a comment, holding a fixed sentence, a number and the line itself. Both throw sites use that same string, so a line that is not key=value and a number that does not parse look alike in the message.

The number itself is unreliable. The split uses RemoveEmptyEntries, so an empty piece vanishes before the loop starts counting, and the existing comment admits that. In a text with plain '\n' endings every blank line shifts the count by one. With '\r\n' endings the blank line still holds a '\r', survives the split and is counted, so the same content gives different numbers depending on how it was saved.

Take the text "[config]\n\nversion = x". The present split yields two pieces, and the error ends in "2:version = x", although an editor shows that line as line 3. With the empty pieces kept, the index plus one is 3, and the message ends in "3:version = x" followed by a further line saying "x" is not a valid integer for "version".

Keeping the empty pieces is safe because the loop already trims each line and skips it when its length is zero. I could carry a separate counter, or map pieces back to their positions, but plain splitting makes the index right by itself. No line that reaches the parsing code today is treated differently; only the number attached to it changes.

For the reason I keep the first two parts of the message in their current form and put the reason on a third line. Anyone who shows the text in a dialog still sees the familiar opening. The message does change for callers, both in its number and in its extra line, and I accept that because it is the point of the work. The existing throw sites still raise a plain System.Exception.

Flag values need more care, since one value can hold several names. For "flag = switch | craete" I want to name "craete" rather than repeat the whole value. Changing the parser to hand back a reason would touch every call to it. Instead, once a value is known to be bad, I feed its pieces to the same TryReadFlag one at a time and report the first that fails. That costs a second pass only on the failure path, and acceptance stays decided in one place. The expected names in the message are written out by hand, so a new flag name would need adding there too.

An odd case follows from that: "switch | | create" has a blank piece in the middle. That piece probably fails in the parser as an unknown name, so the message would say unknown flag "" and then list the accepted names. It reads a little strangely but points at the right spot, and I see no reason to start accepting such a value here.

The priority and flag lines work on the newest settings entry, which starts as null. In a language section that is being read, "priority = 2" with no code line above it reaches a null settings and raises a null reference exception that says nothing about the text. I check for that before the key is handled and throw the ordinary load error, with the reason that "priority" has no "code" line before it. The exception type changes for this case, but it failed before and still fails, and code catching System.Exception keeps working.

I leave one neighbouring behaviour alone. The settings variable lives outside the loop, so a priority line at the top of a second language section applies to the last entry of the earlier one. That may be surprising, but it loads today, and turning it into an error would reject texts that are accepted now.

The silent cases are different, because throwing on them would break texts that load. An unknown key such as "prioritty" matches the key=value pattern, fits no branch and simply disappears. A misspelled header such as "[langauge settings]" met while section is -1 falls into the skip, and so does everything beneath it. For these I record a message and carry on exactly as before. A bad header inside a section being read already throws, and there I only make the reason say that the header is unknown.

With a text of just "[langauge settings]\ncode = fr", Load today finishes quietly with no entries. Under the new lines it still finishes with no entries, but warnings_ holds "1:[langauge settings] (unknown section header, the lines under it are ignored)" and a second message that no language settings section applies to the chosen language. That second message also covers an empty text, where there is no line to point at.

I keep the messages in a list on the object rather than printing them. The class already exposes its results as fields, and nothing around Load writes to a log, so choosing an output here would decide something the caller knows better. The cost is that nobody sees a warning until a caller reads the list, which I think is the right split. The list is cleared together with settings_, so a null buffer leaves both as they were, and after a throw it holds whatever was found before the failing line.

I considered warning about a code listed twice as well. A language-tagged section probably exists to override an untagged one, so the same code in both would be normal, and a warning there would be noise. Telling the deliberate case from the accidental one needs extra tracking that I would rather not mix in.

Tests should pin the number for the same text with '\n' and '\r\n' endings, both giving 3 in the example above. They should check the reason for a bad number, a bad flag name among good ones, a line without '=' and a priority line before any code. For the quiet cases they should check that an unknown key leaves the entries unchanged and adds one message, that a second Load starts with an empty list, and that a clean text with a language section produces no messages at all.

@@ -66,19 +66,29 @@
 		/// </summary>
 		internal Flag flag_ = Flag.Empty;
 		internal System.Collections.Generic.List<Settings> settings_ = new System.Collections.Generic.List<Settings>();
+		/// <summary>
+		/// What the last Load passed over without failing: unknown keys in a section being read,
+		/// unknown headers among skipped lines, and the lack of any applicable language section.
+		/// Empty when there is nothing to report. If Load throws, it holds what was found before
+		/// the failing line.
+		/// </summary>
+		internal System.Collections.Generic.List<string> warnings_ = new System.Collections.Generic.List<string>();
 
 		public LanguageConfig() {
 		}
 		/// <summary>
 		/// A null buffer returns before anything is cleared, so earlier settings stay. Otherwise
-		/// everything is rebuilt, and a malformed line, an unparsable number or an unknown flag
-		/// name throws an Exception quoting the line.
+		/// everything is rebuilt. A malformed line, an unparsable number, an unknown flag name, or
+		/// a priority or flag line with no code line before it throws an Exception giving the line
+		/// number, the line and the reason. Problems that do not stop the load are collected in
+		/// warnings_.
 		/// </summary>
 		internal void Load(byte[] src) {
 			if (src == null) {
 				return;
 			}
 			settings_.Clear();
+			warnings_.Clear();
 
 			flag_ = Flag.Empty;
 			bool hasGlobalSettings = false;
@@ -93,9 +103,9 @@
 				lang = "en";
 			}
 			string value = StringUtil.GetString(src);
-			// The split drops blank pieces, so the number in the error message counts non-empty
-			// pieces, not raw file lines. A trailing '\r' is removed by the Trim below.
-			string[] lines = value.Split(new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+			// Blank pieces are kept so that i + 1 is the line number an editor shows. They are
+			// skipped in the loop, and a trailing '\r' is removed by the Trim below.
+			string[] lines = value.Split(new char[]{'\n'});
 			int section = -1;
 			Settings settings = null;
 			for (int i = 0; i < lines.Length; i++) {
@@ -104,7 +114,8 @@
 				if (line.Length <= 0 || line.StartsWith(";")) {
 					continue;
 				}
-				string error = "Failed to load language setting.\r\n" + (i + 1) + ":" + line.Replace("\t", " ");
+				// Line number and text, quoted by every error and warning about this line.
+				string location = (i + 1) + ":" + line.Replace("\t", " ");
 
 				if (Regex.IsMatch(line, @"\[\s*config\s*\]", RegexOptions.IgnoreCase)) {
 					section = 0;
@@ -138,30 +149,55 @@
 				}
 				// 未対象言語のデータを読まないために入れてます
 				if (section == -1) {
+					// Every known header was handled above, so a '[' here is a header that no
+					// pattern accepts, most likely a misspelled one.
+					if (line.StartsWith("[")) {
+						AddWarning(location, "unknown section header, the lines under it are ignored");
+					}
 					continue;
 				}
 				// keyをvalueに代入する
 				match = Regex.Match(line, @"([a-zA-Z0-9]+)\s*=\s*(.*)");
 				// A line inside a chosen section that is not key=value throws. Matching keys that
-				// the section does not know are silently ignored.
+				// the section does not know are ignored with a warning.
 				if (!match.Success) {
-					throw new System.Exception(error);
+					if (line.StartsWith("[")) {
+						throw CreateError(location, "unknown section header");
+					}
+					throw CreateError(location, "expected \"key = value\"");
 				}
 				// Becomes false only when a recognised key's value fails to parse.
 				bool processed = true;
+				// Becomes false when the current section has no such key.
+				bool known = true;
 				string key = match.Groups[1].Value.ToLower().Trim();
 				string v = match.Groups[2].Value.Trim();
 				if (section == 0) {
 					if (key == "version") {
 						processed = TryReadInt(v, out version_);
 					}
+					else {
+						known = false;
+					}
 				}
 				else if (section == 1) {
 					if (key == "flag") {
 						processed = TryReadFlag(v, out flag_);
 					}
+					else {
+						known = false;
+					}
 				}
 				else if (section == 2) {
+					if (key == "priority" || key == "flag") {
+						// These lines change the newest entry, so there has to be one.
+						if (settings == null) {
+							throw CreateError(location, "\"" + key + "\" has no \"code\" line before it");
+						}
+					}
+					else if (key != "code") {
+						known = false;
+					}
 					if (key == "code") {
 						bool disable = false;
 						// A '!' anywhere marks the language disabled and is stripped, so "!fr" and
@@ -200,9 +236,16 @@
 						}
 					}
 				}
+				if (!known) {
+					AddWarning(location, "unknown key \"" + key + "\"");
+				}
 				if (!processed) {
-					throw new System.Exception(error);
-				}
+					throw CreateError(location, DescribeBadValue(key, v));
+				}
+			}
+			// Has no line to point at, so it is added without a location.
+			if (!hasLanguageSettings) {
+				warnings_.Add("No language settings section applies to \"" + lang + "\".");
 			}
 			// Adds a file-order tiebreak that is larger for earlier entries. Three entries at
 			// priority 1 (scaled to 100) end as 103, 102 and 101.
@@ -224,6 +267,39 @@
 				return true;
 			}
 			return int.TryParse(value, out v);
+		}
+		/// <summary>
+		/// Builds the exception Load throws. location is the line number and text, and reason
+		/// follows on a line of its own.
+		/// </summary>
+		private static System.Exception CreateError(string location, string reason) {
+			return new System.Exception("Failed to load language setting.\r\n" + location + "\r\n" + reason);
+		}
+		/// <summary>
+		/// Records a problem that does not stop the load, as in
+		/// "4:prioritty = 2 (unknown key "prioritty")".
+		/// </summary>
+		private void AddWarning(string location, string reason) {
+			warnings_.Add(location + " (" + reason + ")");
+		}
+		/// <summary>
+		/// Says why a value was refused. Only for values that TryReadInt or TryReadFlag has already
+		/// rejected. A flag value is tried again piece by piece, so "switch | craete" names just
+		/// "craete".
+		/// </summary>
+		private static string DescribeBadValue(string key, string value) {
+			if (key != "flag") {
+				return "\"" + value + "\" is not a valid integer for \"" + key + "\"";
+			}
+			string name = value;
+			foreach (string s in value.Split(new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries)) {
+				Flag flag;
+				if (!TryReadFlag(s, out flag)) {
+					name = s.Trim();
+					break;
+				}
+			}
+			return "unknown flag \"" + name + "\", expected switch, create or disable";
 		}
 		/// <summary>
 		/// Splits on '|' and ORs known names regardless of case, so "Switch | create" gives
